The zone trigger tests only prove that entering the tagged zone fires the script event. Nothing checks the opposite: that a script tied to one tag ignores a unit entering a zone with a different tag. A script that fired on any zone entry would pass today. I want a case where Ash first walks into a differently tagged zone with no effect, then into the right one, which fires.

The only zone case today builds its mission inline. It places a disabled objective "PastTheGate", a GenericZone tagged "Gate" of size 4 by 2 by 4 at (20, 0, 10), and a ScriptEvent with triggerType ZoneEnterEvent and triggerTagName "Gate" that sets the objective to Enabled. It then sends Ash from the spawn point at (10, 0, 10) into that zone. That shows the event fires, but not that triggerTagName filters anything. If every zone entry fired every ZoneEnterEvent, the test would behave exactly the same. The tag check is the part of the trigger a mission designer relies on when a map has several zones, so it deserves a case.

The new case needs the same gate, objective and script as the existing one, plus one more zone. Copying the dozen lines of setup would make the two tests drift apart. Instead I move that setup into a static helper that returns the three placements concatenated with any further placements. It follows the same `new System.Action<MapData>[] { ... }.Concat(placed).ToArray()` shape that PlaySolo already uses, so its result passes straight into PlaySolo's params array. I also give the zone placement its own small helper taking a tag and a position, so the second zone reads as one call. The existing test then asks for the bare gate mission. Its steps and assertions stay as they are.

For the new test, the second zone is tagged "Yard" at (10, 0, 20), directly north of the spawn point. A walk from (10, 0, 10) to (10, 0, 20) runs along x = 10 and stays well clear of the gate, which spans about x 18 to 22. Once Ash is within 2 units of the yard's centre (half the zone's width), I run ten more frames and assert the objective is still Disabled. Today's ZoneEnterEvent for "Gate" must leave it that way if tags are honoured. Then Ash is sent on to (20, 0, 10), and the test waits for and asserts Enabled. This second half guards against a false pass where the script never fires at all, for example because the mission failed to load it.

Here is what each input should give. Entering "Yard" leaves "PastTheGate" at ObjectiveState.Disabled. Entering "Gate" afterwards turns it to ObjectiveState.Enabled. The existing case keeps the same values as before: Disabled after ten idle frames, Enabled after walking in, and Ash within 3 units of (20, 0, 10).

One edge case is the arrival condition. Unit movement may stop short of the exact clicked point, which is why the existing test allows 3 units. A 2-unit radius around the yard's centre still lies inside a 4-wide zone if the size is its full extent, which is how SetSize is probably meant. The callers of PlaySolo elsewhere are untouched, since neither overload changes.

@@ -31,13 +31,13 @@
 		return GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).units.Single(u => u.charInfo.name == "Ash");
 	}
 
-	[Fact]
-	public void AUnitWalkingIntoAZoneFiresItsScriptEvent()
+	// A zone tagged "Gate" at (20, 0, 10), the disabled objective "PastTheGate" and a script event that enables it when a unit
+	// enters a zone tagged "Gate", followed by these further entities.
+	static System.Action<MapData>[] GateMission(params System.Action<MapData>[] placed)
 	{
-		// A zone tagged "Gate", and a script event that shows an objective when a unit enters it.
-		UnitController ash = PlaySolo(new CharacterData(), null,
+		return new System.Action<MapData>[] {
 			map => map.objectives.Add(new Objective { objectiveID = "PastTheGate", state = ObjectiveState.Disabled }),
-			Content.Place("Entities/Misc/GenericZone", new Vector3(20f, 0f, 10f), -1, e => { e.tagName = "Gate"; ((GenericZone)e).SetSize(new Vector3(4f, 2f, 4f)); }),
+			Zone("Gate", new Vector3(20f, 0f, 10f)),
 			Content.Place("Entities/Misc/ScriptEvent", new Vector3(20f, 0f, 20f), -1, e =>
 			{
 				ScriptEvent script = (ScriptEvent)e;
@@ -45,7 +45,20 @@
 				script.triggerTagName = "Gate";
 				script.responses = new List<ScriptEventResponse> { new ScriptEventResponse { responseType = ScriptResponseType.UpdateObjective,
 					responseTargetID = "PastTheGate", responseObjectiveState = ObjectiveState.Enabled } };
-			}));
+			}) }.Concat(placed).ToArray();
+	}
+
+	// A zone of 4 by 4 with this tag at this point.
+	static System.Action<MapData> Zone(string tagName, Vector3 position)
+	{
+		return Content.Place("Entities/Misc/GenericZone", position, -1, e => { e.tagName = tagName; ((GenericZone)e).SetSize(new Vector3(4f, 2f, 4f)); });
+	}
+
+	[Fact]
+	public void AUnitWalkingIntoAZoneFiresItsScriptEvent()
+	{
+		// A zone tagged "Gate", and a script event that shows an objective when a unit enters it.
+		UnitController ash = PlaySolo(new CharacterData(), null, GateMission());
 		GameManager match = GameManager.GetInstance();
 		EngineLoop.Run(10);
 		Assert.Equal(ObjectiveState.Disabled, match.FindObjectiveByID("PastTheGate").state);
@@ -56,6 +69,25 @@
 
 		Assert.Equal(ObjectiveState.Enabled, match.FindObjectiveByID("PastTheGate").state);
 		Assert.InRange(Vector3.Distance(ash.transform.position, new Vector3(20f, 0f, 10f)), 0f, 3f);
+	}
+
+	[Fact]
+	public void AUnitWalkingIntoAZoneWithAnotherTagLeavesTheScriptEventAlone()
+	{
+		// Besides the gate, a zone tagged "Yard" on Ash's way north.
+		UnitController ash = PlaySolo(new CharacterData(), null, GateMission(Zone("Yard", new Vector3(10f, 0f, 20f))));
+		GameManager match = GameManager.GetInstance();
+
+		// Ash is sent into the yard (the handler finds the point with a ray); the gate's script stays quiet.
+		InputHandler.MoveSelectedUnits(new Vector3(10f, 0f, 20f), new List<UnitController> { ash }, false);
+		StartTests.RunUntil(() => Vector3.Distance(ash.transform.position, new Vector3(10f, 0f, 20f)) < 2f, 600);
+		EngineLoop.Run(10);
+		Assert.Equal(ObjectiveState.Disabled, match.FindObjectiveByID("PastTheGate").state);
+
+		// Sent on into the gate, Ash fires it.
+		InputHandler.MoveSelectedUnits(new Vector3(20f, 0f, 10f), new List<UnitController> { ash }, false);
+		StartTests.RunUntil(() => match.FindObjectiveByID("PastTheGate").state == ObjectiveState.Enabled, 600);
+		Assert.Equal(ObjectiveState.Enabled, match.FindObjectiveByID("PastTheGate").state);
 	}
 
 	[Fact]
